The expected trace for a method can run past the method's stop time. Timetable entries that lie after the stop time never execute, yet they still appear in the curve. When the last entry is later than the stop time, the curve simply ends at that entry, so the user sees values the pump will never reach. The expected trace should end at the stop time whenever one is set. A ramp that crosses the stop time should end at the value it has reached by then, a step that falls after the stop time should not show, and methods without a stop time should give the same traces as today.

GetExpectedTraceData builds the curve in three stages. It starts with the home value at time 0. It then takes the entries of the requested type, sorted by time. An entry at time 0 or earlier replaces the start value. Every later entry adds one point for RampUp, or two points for StepUp: the old value at the entry's time, then the new value. Last, a stop point is added if a stop time is set and that time lies after the last point. The stop time is consulted only at that last stage, and only to extend the curve. Nothing ever shortens it.

That matters as soon as an entry lies after the stop time. Take a home value of 1, entries at 5 (value 2) and 10 (value 3), RampUp, and a stop time of 7.5. Today the times are 0, 5, 10 and the data are 1, 2, 3. The final check asks whether 7.5 is greater than 10, which it is not, so no stop point is added. The curve goes on to 10 and reaches 3, although the run ends at 7.5 and the pump only gets halfway from 2 to 3. With StepUp the same method gives 0, 5, 5, 10, 10 with 1, 1, 2, 2, 3, which shows a step that never happens.

The cause is that the entry loop has no notion of the stop time. The fix belongs in that loop. I read the stop time once before the loop. When none is specified I use positive infinity, so the comparison never fires and methods without a stop time go through exactly the same code as now. Inside the loop, the first entry whose time is strictly greater than the stop time ends the curve. Because the entries are sorted by time, every entry after it lies later still, so breaking out of the loop is correct and needs no second filter.

The value at the cut depends on the ramp type. For StepUp the answer is simple: the step at the entry's time is never taken, so the curve holds the running value up to the stop time. For RampUp the curve is already heading linearly from the last point toward the entry. The honest value at the stop time is the point on that line. I put that calculation in a small private static helper, ValueOnRamp. It takes the two end points and a time, which keeps the loop readable. The helper is only ever called with a second time strictly after the first, so it never divides by zero.

The start of that ramp is the last point in times, and its value is the running value. These two always agree: data gains its last element together with value, and a time-0 entry overwrites data[0] while also setting value. I pass value rather than reading data back, because it is the same number and makes the intent clearer.

With the new lines, the first example gives times 0, 5, 7.5 and data 1, 2, 2.5 under RampUp. The value 2.5 is 2 + (3 − 2) · (7.5 − 5) / (10 − 5). Under StepUp it gives times 0, 5, 5, 7.5 and data 1, 1, 2, 2. A stop time of 3 with the same entries and RampUp gives 0, 3 and 1, 1.6, because the first ramp from the start value is cut part way. The original worked example with a stop time of 15 is unchanged: both entries lie before 15, the loop never cuts, and the final block adds (15, 3) as before.

I considered filtering the entries before the loop, dropping everything after the stop time while building the list. That would be shorter, but it throws away the one entry the ramp needs for interpolation. A RampUp trace would then flatten at the last kept value, which is just as wrong as running past the stop time, only in the other direction. Another option is to clamp only the final point. That leaves the extra points after the stop time in place. Cutting inside the loop is the only way to keep both the shape and the length right.

An entry exactly at the stop time is not cut, because the comparison is strictly greater. It produces its point, or its two points for StepUp, at the stop time exactly as today. The final block then finds the stop time not greater than the last point and adds nothing, so no duplicate appears. This matches the existing rule that the stop point is added only when it lies after the last point.

The cut adds its point only when the stop time lies after the last point. If the stop time is 0, entries at time 0 or earlier still replace the start value as before. The first positive entry then triggers the cut, but no point is added because the stop time is not after 0. The trace is the single start point, which is all the run can show. Without that guard, a stop time of 0 would produce a second point at 0, and a negative one would produce a point moving backwards in time.

After a cut, the final block still runs but never adds a second stop point. Either the cut added the point at the stop time, which is now the last time, or it added nothing because the stop time was not after the last point. In both cases the condition StopTimeValue > times[last] is false. So the final block can stay as it is. Only its comment needs mending, since it now also covers the case where the curve was already cut there.

There is one behavioural side effect. Entries after the cut are no longer passed to ReadValue. A bad property path on such an entry would have thrown before and no longer does. The path is the same for every entry of the type, though, and the first cut entry is still read, so any misconfiguration still surfaces. The List.Sort note about equal times stays true. Entries sharing a time beyond the stop time are all discarded anyway, and ties at or before the stop time behave as before.

Callers see the change only in the arrays they receive. The process interface's GetExpectedTraceData passes through what this method returns, and the signature does not change. Traces for methods without a stop time, or with all entries at or before it, are identical to today. Only methods with entries after their stop time get shorter curves, which is the point of the task.

Besides the code, several comments become false and need updating. These are the file header's description of GetExpectedTraceData, the method's summary, the worked example (I add the 7.5 case for both ramp types), and the note on the stop point.

A test should pin down five cases. First, the 7.5 case for RampUp and StepUp with the exact arrays above. Second, a stop time of 3 before the first entry, giving 1.6. Third, an entry exactly at the stop time, with no duplicate point. Fourth, a stop time of 0 giving the single start point with a time-0 entry applied. Fifth, the unchanged stop-time-15 example and a method with no stop time set, to show the old output is kept.

@@ -4,7 +4,8 @@
  * to the pump's MaxFlow and MaxPressure, then empties the default and working timetables. The
  * plausibility overrides add errors for pressure order, duplicate timetable entries, compositions
  * over 100 % and functions the config does not offer, on top of the base errors.
- * GetExpectedTraceData builds a time/value curve from the working method, using the reflection
+ * GetExpectedTraceData builds a time/value curve from the working method, ending it at the stop time
+ * when one is set (entries after it are left out, a ramp across it is cut), using the reflection
  * helper ReadValue to read property paths.
  */
 using System;
@@ -108,7 +109,9 @@
         /// <summary>
         /// The course of one method value over the run: the method's value (MethodProperty_Home) at time 0, then the
         /// timetable entries of the trace's entry type (TTEntryType, value TTEntryProperty) in time order, ramped to each
-        /// entry (RampUp, e.g. a gradient) or stepped at it (StepUp); held to the stop time when one is set.
+        /// entry (RampUp, e.g. a gradient) or stepped at it (StepUp); held to the stop time when one is set. When a stop
+        /// time is set the curve also ends there: entries after it never run and are left out, and a ramp running across
+        /// the stop time ends at the value it reaches by then.
         /// </summary>
         public void GetExpectedTraceData(IConfigExpectedTracesProperties traceProperties, out double[] dTime, out double[] dData)
         {
@@ -116,6 +119,9 @@
             // 3), and a stop time of 15: times are 0, 5, 10, 15 and data are 1, 2, 3, 3. With
             // StepUp, each entry first repeats the old value at its time: times are 0, 5, 5, 10,
             // 10, 15 and data are 1, 1, 2, 2, 3, 3.
+            // With the same entries and a stop time of 7.5 the curve ends at 7.5: RampUp gives times
+            // 0, 5, 7.5 and data 1, 2, 2.5 (halfway from 2 to 3), StepUp gives times 0, 5, 5, 7.5 and
+            // data 1, 1, 2, 2, since the step at 10 is never taken.
             var times = new List<double>();
             var data = new List<double>();
             double value = ReadValue(Method, traceProperties.MethodProperty_Home);
@@ -129,9 +135,25 @@
             entries.Sort((a, b) => a.Time.CompareTo(b.Time));
 
             bool step = traceProperties.TraceRampType == DSer.ExpectedTracesPropertiesTraceRampType.StepUp;
+            // Without a stop time nothing is cut, so the curve runs to the last entry as before.
+            double stopTime = Method.StopTime.StopTimeValueSpecified ? Method.StopTime.StopTimeValue : double.PositiveInfinity;
             foreach (TimeTableEntryBaseType e in entries)
             {
                 double next = ReadValue(e, traceProperties.TTEntryProperty);
+                // An entry after the stop time never runs, and neither do the entries sorted after
+                // it. The curve ends at the stop time with the value reached there: a step is never
+                // taken, while a ramp toward the entry is cut part way. No point is added when the
+                // stop time does not lie after the last point, e.g. a stop time of 0.
+                if (e.Time > stopTime)
+                {
+                    double last = times[times.Count - 1];
+                    if (stopTime > last)
+                    {
+                        times.Add(stopTime);
+                        data.Add(step ? value : ValueOnRamp(last, value, e.Time, next, stopTime));
+                    }
+                    break;
+                }
                 // An entry at time 0 or earlier replaces the start value instead of adding a
                 // point, and the running value still moves to it.
                 if (e.Time <= 0)
@@ -152,7 +174,8 @@
             }
 
             // The stop point is added only when a stop time is set and lies after the last point;
-            // it holds the last value.
+            // it holds the last value. When the timetable was cut at the stop time, the curve already
+            // ends there, so no second stop point is added.
             if (Method.StopTime.StopTimeValueSpecified && Method.StopTime.StopTimeValue > times[times.Count - 1])
             {
                 times.Add(Method.StopTime.StopTimeValue);
@@ -160,6 +183,12 @@
             }
             dTime = times.ToArray();
             dData = data.ToArray();
+        }
+
+        /// <summary>The value a linear ramp from (t0, v0) to (t1, v1) has at time t; t1 must lie after t0.</summary>
+        private static double ValueOnRamp(double t0, double v0, double t1, double v1, double t)
+        {
+            return v0 + (v1 - v0) * (t - t0) / (t1 - t0);
         }
 
         /// <summary>Reads a value by property path, e.g. "Flow" or "SolventComposition[1].Percentage".</summary>
